The game-mode test only checks that a refused entry loads no scene. It never checks that a refusal keeps the player's coins, and it never tries again once the ten coins are spent. The test should pin down both, so that a refusal which still takes coins, or a second entry on an empty purse, cannot pass unnoticed.

Today `GameModeNeedsItsFirstEntryAndTenCoins` covers two refusals and two successes. The first `gammode` runs before `basti` is set, with 50 coins. The next runs with 9 coins. After each, the test only asserts that `Application.loadedLevelName` is still null. A `gammode` that wrongly took coins, or cleared them, while refusing would still pass, because nothing reads `paraciklar3` after a refusal. The test also stops once 10 coins have been spent down to 0. It never checks that the now-empty purse is refused.

For the first refusal, the test should assert that `paraciklar3` is still 50 and that nothing loaded. For the 9-coin refusal, it should assert that the count is still 9. After the successful entry leaves 0 coins, it should call `gammode` once more and expect no load and still 0 coins. Every refusal then follows the same pattern: clear the recorded scene, press the button, expect null. That is the mirror image of the existing `Loads` helper, so I add a matching `Refuses(Action)` helper beside it rather than repeating the clear-and-assert lines three times. Because `Refuses` clears the name itself, the separate `Application.loadedLevelName = null;` before the 9-coin case is no longer needed. The rest of the test keeps its checks: `basti` is 1 and `main_scene` loads after `gammode2`, and 10 coins spend down to 0 and load `main_scene`.

Examples. With 9 coins, the current lines pass as long as nothing loads, whatever `paraciklar3` reads afterwards. The new lines also demand 9. After the paid entry, the recorded name is `main_scene` and the purse holds 0. The extra `Refuses(menu.gammode)` clears the name, presses again, and requires null and 0. Under the present test that case is never exercised. The new zero-coin case adds no assumption about the cost beyond what the test already states: 10 coins are enough and 9 are not, so 0 must be refused.

The header comment still describes `Loads` correctly, and the new helper is documented by its own comment. Like `Loads`, `Refuses` takes the button as a method group, so `menu.gammode` converts to `Action` in the same way `start.startsahin` already does.

@@ -49,23 +49,25 @@
 		kameradeis menu = Make<kameradeis>();
 		PlayerPrefs.SetInt("paraciklar3", 50);
 		// The first gammode, before gammode2 has saved basti as 1, must load nothing even with 50
-		// coins.
-		menu.gammode();
-		Assert.Null(Application.loadedLevelName);
+		// coins, and must keep all 50.
+		Refuses(menu.gammode);
+		Assert.Equal(50, PlayerPrefs.GetInt("paraciklar3"));
 
 		menu.gammode2();
 		Assert.Equal(1, PlayerPrefs.GetInt("basti"));
 		Assert.Equal("main_scene", Application.loadedLevelName);
 
-		Application.loadedLevelName = null;
-		// 9 coins are refused; 10 coins spend all ten and load main_scene.
+		// 9 coins are refused and kept; 10 coins spend all ten and load main_scene, after which
+		// the empty purse is refused too.
 		PlayerPrefs.SetInt("paraciklar3", 9);
-		menu.gammode();
-		Assert.Null(Application.loadedLevelName);
+		Refuses(menu.gammode);
+		Assert.Equal(9, PlayerPrefs.GetInt("paraciklar3"));
 		PlayerPrefs.SetInt("paraciklar3", 10);
 		menu.gammode();
 		Assert.Equal(0, PlayerPrefs.GetInt("paraciklar3"));
 		Assert.Equal("main_scene", Application.loadedLevelName);
+		Refuses(menu.gammode);
+		Assert.Equal(0, PlayerPrefs.GetInt("paraciklar3"));
 	}
 
 	[Fact]
@@ -98,4 +100,12 @@
 		button();
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
+
+	// Clears the recorded scene like Loads, then requires that the button loads nothing.
+	static void Refuses(Action button)
+	{
+		Application.loadedLevelName = null;
+		button();
+		Assert.Null(Application.loadedLevelName);
+	}
 }
